When the campaign code check fails with a network or authentication error, the player gets a yes/no dialog, and yes starts the check again. There is no limit, so a player with a lasting failure can go round the same dialog forever and keep hitting the server, with no hint that repeating it is pointless.

Please allow at most three retries per check. The yes/no dialog should say how many are left. Once they are used up, show a close-only dialog under the same error title, asking the player to try again later. A newly started check gets its full three retries back.

The retry path lives in the closure that OpenDialogSelect hands to the dialog. When dialog.IsYes is true it runs StartCoroutine(CheckCodeIntegrity()), the same public entry point that begins a first check. Nothing is carried from one round to the next, so the code has no idea whether it is on the first attempt or the fiftieth. The comment beside the call says as much: there is no limit on retries, and a no answer does nothing.

For a brief loss of signal that is fine. For a failure that lasts, such as a campaign the server keeps refusing, the player sees the same title and the same body each time and has no reason to stop. Every yes also costs another server check. The present CheckServer comment says the exception it passes is null, so no error is recorded there yet. The loop is therefore waiting for real failures rather than biting today, and it is cheaper to bound it before they start to arrive.

What is missing is a count that belongs to one run of the check. The obvious place is a field next to m_errorType, reset when a check starts. But the retry goes through the very method that would do the resetting, so a field needs some way to tell a first start from a retry. It would also be shared if two checks were ever started close together. I prefer to pass the count as an argument, so that each chain of retries owns its own number and there is nothing to reset.

That leads to a split. The body of the check moves to a private coroutine, CheckCode, which takes i_retryCount, the number of retries already used. CheckCodeIntegrity keeps its name, its empty parameter list and its IEnumerator return type, and simply returns CheckCode(0). Adding an optional parameter to the public method would be shorter, but it would let outside code pick the starting count, and it could upset anything that starts the coroutine by name. Returning the inner enumerator directly also avoids wrapping one coroutine in another, and nothing runs until the enumerator is advanced, just as with an iterator method.

The decision between offering a retry and giving up fits neither of the existing dialog helpers. OpenDialogOk and OpenDialogSelect each open one kind of dialog, and I would like to keep them that way. So a small OpenDialogRetry sits above them, works out what remains as MAX_RETRY_COUNT - i_retryCount, and chooses. The NETWORK and AUTH branches both call it, which keeps the rule in one place instead of repeating the comparison in each branch.

Take a network error that never clears. Under the present lines the first failure opens the yes/no dialog with TEXT_ERROR_NETWORK_CONTETNS, yes starts CheckCodeIntegrity() again, and the second, third and tenth failures open exactly the same dialog. Under the new lines the first failure arrives with a count of 0, so three retries remain and the body ends with 再試行は残り3回 in brackets. Yes starts CheckCode(1), whose failure shows 2, and then CheckCode(2), whose failure shows 1. The last yes starts CheckCode(3), where the remainder is 0, and OpenDialogOk appears with the network title and the limit text. That makes four checks in all: the first one and three retries.

Now take a network failure followed by a recovery. CheckCode(0) fails, the player says yes, and CheckCode(1) ends with m_errorType at NONE. That takes the success branch, which does not look at the count, so the player sees the usual success title and contents. If the second round finds a duplicate instead, the DUPLICATION branch is reached as before, and it offers no retry either way. A mix of network and authentication failures in one chain draws on the same three retries, which I think is right, because each of them costs a server check whatever the reason for the failure.

The limit dialog keeps the title of the error that occurred, so the player still knows whether it was the connection or the authentication. Its body is a shared text saying that the retry limit has been reached and asking the player to try again after some time. Keeping the ordinary error body there would be less clear, because the yes button would vanish without explanation. The close-only dialog has nothing that restarts the check, so the chain really ends at that point.

Showing the remaining count adds one line to the body of the yes/no dialog. The duplication text already takes three lines in the OK dialog, so an extra line is probably no trouble in the select dialog, though it is worth a look on a small screen. I keep the line break inside the format string so that the joining code stays plain and the wording can be changed in one place with the other texts.

Three is a judgement. It leaves room for a player to move somewhere with better reception, and it is still small enough that a refused campaign soon stops asking. It goes in the define section as a named value, so tuning it is a single change. The test is remain <= 0 rather than an equality, so setting the value to zero would mean no retries at all and go straight to the close-only dialog.

Several comments have to follow the move. The description at the top of the class should mention the retry limit, the summary on m_errorType and the note in CheckServer should name CheckCode, since that is now the coroutine that waits and reads the field, and the remark about unlimited retries becomes false. A no answer still does nothing, and a later call to CheckCodeIntegrity begins at 0 again, so giving up in one check never shortens the next.

A test should make the server check report an exception every time and answer yes throughout. It should expect remaining counts of 3, 2 and 1, then the close-only dialog, with exactly four checks run. A second case should call CheckCodeIntegrity again afterwards and expect 3 once more. A third should fail once and then succeed, expecting the plain success dialog. Answering no at any point should start no further check.

@@ -1,8 +1,9 @@
 /*
  * Runs a campaign code check as a coroutine. It shows a connecting loading window, runs a server
  * check whose callback records an error kind in m_errorType, closes the loading window, and then
- * opens a dialog picked by that kind. Network and authentication errors use a yes/no dialog, and a
- * yes answer restarts the whole check. Success and an already-received present use a dialog with a
+ * opens a dialog picked by that kind. Network and authentication errors use a yes/no dialog that
+ * shows how many retries are left, and a yes answer restarts the whole check. Once the retries are
+ * used up they, like success and an already-received present, use a dialog with a
  * single close button. URL query parsing reads cid and serial values into a Param object.
  */
 using System;
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// This field is shared between CheckCodeIntegrity and the callback it passes to CheckServer,
+	/// This field is shared between CheckCode and the callback it passes to CheckServer,
 	/// and it is read after the check ends to choose the dialog.
 	/// </summary>
 	private eErrorType m_errorType = eErrorType.NONE;
@@ -70,6 +71,14 @@
 	private static readonly string TEXT_ERROR_DUPLICATION_TITLE     = "おしらせ";
 	//エラー時の文言
 	private static readonly string TEXT_ERROR_DUPLICATION_CONTENTS  = "該当キャンペーンでの\nプレゼントは\n既に受け取り済みです。";
+
+	//1回の確認で再試行できる最大回数
+	private static readonly int MAX_RETRY_COUNT                     = 3;
+
+	//エラー時の文言の末尾に付ける、残りの再試行回数
+	private static readonly string TEXT_RETRY_REMAIN                = "\n(再試行は残り{0}回)";
+	//再試行の上限に達した時の文言(タイトルは各エラーのものを使う)
+	private static readonly string TEXT_RETRY_LIMIT_CONTENTS        = "再試行の上限に達しました。\n時間をおいて\n再度お試しください。";
 
 	//**************************************************
 	//     method
@@ -110,7 +119,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new check with the full number of retries available.
+	/// </summary>
 	public IEnumerator CheckCodeIntegrity()
+	{
+		return CheckCode(0);
+	}
+
+	/// <summary>
+	/// i_retryCount is the number of retries already used since CheckCodeIntegrity was called. It is
+	/// passed along rather than kept in a field, so each check counts only its own retries.
+	/// </summary>
+	private IEnumerator CheckCode(int i_retryCount)
 	{
 		m_errorType = eErrorType.NONE;
 
@@ -143,14 +164,14 @@
 
 		} else if (m_errorType == eErrorType.NETWORK) {
 			//通信エラー時は、ポップアップでの対応とする。
-			//ポップアップをOK / キャンセルのポップアップを出す
-
-			OpenDialogSelect(TEXT_ERROR_NETWORK_TITLE, TEXT_ERROR_NETWORK_CONTETNS);
+			//再試行できる間はOK / キャンセル、上限に達したら閉じるのみのポップアップを出す
+
+			OpenDialogRetry(TEXT_ERROR_NETWORK_TITLE, TEXT_ERROR_NETWORK_CONTETNS, i_retryCount);
 
 		} else if (m_errorType == eErrorType.AUTH) {
 			//認証エラー時は、、ポップアップでの対応とする。
-			//ポップアップをOK / キャンセルのポップアップを出す
-			OpenDialogSelect(TEXT_ERROR_AUTH_TITLE, TEXT_ERROR_AUTH_CONTENTS);
+			//再試行できる間はOK / キャンセル、上限に達したら閉じるのみのポップアップを出す
+			OpenDialogRetry(TEXT_ERROR_AUTH_TITLE, TEXT_ERROR_AUTH_CONTENTS, i_retryCount);
 		} else if (m_errorType == eErrorType.DUPLICATION) {
 			// A duplicate receipt uses the OK dialog, so unlike network and authentication errors
 			// it offers no retry.
@@ -167,7 +188,7 @@
 		Exception e = null;
 
 		// The callback runs before the first yield, so m_errorType is already set when
-		// CheckCodeIntegrity resumes; the exception passed here is null, so no error is recorded.
+		// CheckCode resumes; the exception passed here is null, so no error is recorded.
 		callback(e);
 		yield break;
 	}
@@ -180,7 +201,24 @@
 		dialog.Open( CommonDialogOK.ButtonType.CLOSE );
 	}
 
-	private void OpenDialogSelect(string i_title, string i_contentsText)
+	//再試行の残り回数に応じて、エラー時のダイアログを出し分ける
+	private void OpenDialogRetry(string i_title, string i_contentsText, int i_retryCount)
+	{
+		int remain = MAX_RETRY_COUNT - i_retryCount;
+
+		if (remain <= 0)
+		{
+			// No retries are left, so the player can only close the dialog.
+			OpenDialogOk( i_title, TEXT_RETRY_LIMIT_CONTENTS );
+			return;
+		}
+
+		string contentsText = i_contentsText + string.Format( TEXT_RETRY_REMAIN, remain );
+		OpenDialogSelect( i_title, contentsText, i_retryCount + 1 );
+	}
+
+	// i_nextRetryCount is the retry count that the check gets if the player answers yes.
+	private void OpenDialogSelect(string i_title, string i_contentsText, int i_nextRetryCount)
 	{
 		CommonDialogSelect dialog = CommonDialogManager.Instance.DialogSelect;
 
@@ -191,10 +229,10 @@
 			{
 				if (dialog.IsYes)
 				{
-					// A yes answer starts a fresh CheckCodeIntegrity on this object, which resets
-					// the error kind and reopens the loading window; there is no limit on retries,
-					// and a no answer does nothing.
-					StartCoroutine(CheckCodeIntegrity());
+					// A yes answer starts CheckCode again on this object, which resets the error
+					// kind and reopens the loading window; the count passed on is what limits the
+					// retries, and a no answer does nothing.
+					StartCoroutine(CheckCode(i_nextRetryCount));
 				}
 			});
 
